Every test run leaves its temporary root behind: a folder under the system temp path holding a personal folder, a copy of the settings and the service's data, and nothing ever removes it. Over many runs these folders pile up. Each test also leaves the process's current directory and the documents variable pointing into its own root. The fixture should clean up after each test and restore the directory and variable it changed. For debugging, a single environment variable should keep the roots so a failing test's files can still be inspected.

The fixture builds a fresh root for every test: a folder named by a new GUID under "eldavio-tests" in the temp path. It holds "personal", "app" with the rewritten appSettings.xml, and "service-data" for the stand-in. The constructor also points XDG_DOCUMENTS_DIR at the personal folder and makes the app folder the current directory. Dispose only calls Service.Stop(). The folder is never deleted, and the current directory and environment variable keep pointing into it after the test ends. Photos from MakePhoto and the service's tracking, token and error logs stay on disk too, so a full suite run leaves one folder per test, and repeated runs leave many.

The fix belongs in Dispose, the one place that already ends a test's life. Subclasses reach it through base.Dispose(). After the service stops, the fixture should put the process back as it found it and then delete the root. I want the original current directory and the original value of XDG_DOCUMENTS_DIR saved before the constructor overwrites them. Instance field initializers run before the constructor body, so two readonly fields that read Environment.CurrentDirectory and the variable capture the old values with no change to the constructor. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it again, which is exactly the earlier state.

Restoring the current directory is not only tidiness. On Windows a folder that is some process's current directory cannot be deleted, so the restore has to come before the delete. I also wrap Service.Stop() in try/finally. That way a stop that throws still leaves the process restored and the folder removed, and the exception still surfaces as before.

Deletion can still meet files held for a moment. HttpListener and the stand-in's background writers may release their handles a little after Stop returns, and virus scanners on developer machines sometimes grab fresh files. A small helper retries Directory.Delete recursively five times, 100 ms apart. This follows the polling pattern WaitForText already uses. It catches IOException and UnauthorizedAccessException, the two errors Directory.Delete gives for locked or read-only entries. If the folder still cannot go after the last try, it stays behind, which is today's behaviour. I do not want a cleanup hiccup to turn a passing test red, because it says nothing about the library under test. If the folder is already gone, the Directory.Exists check makes the helper return at once.

Keeping the files on request matters because these roots are also the only evidence when a test fails. WaitForText's TimeoutException names the file it waited on, and after a failure a developer wants to open the tracking or error log. An environment variable is the natural switch here. The constructor already speaks to the process through one, and xUnit gives no easy per-run argument to a fixture. I read ELDAVIO_KEEP_TEST_FILES once into a static readonly bool, and only the exact value "1" keeps the files. Anything else, including unset, cleans up. Users have to set this variable by name, so it goes in the header comment and in the summary of the field that reads it.

I considered deleting the whole "eldavio-tests" parent at the start of a run instead. That would remove folders another concurrent test process might still be using, and it would still leave the last run's files around with no way to tell which belong to a failure. Per-test deletion in Dispose is narrower and matches the one-root-per-test design. I also considered deleting in the constructor of the next test. That leaves the last test's folder behind and couples tests to each other, which the per-test GUID exists to avoid.

Here is an example. Suppose a settings test runs with the variable unset and the process started in /home/ci/work. Today, after Dispose, the current directory is still /tmp/eldavio-tests/<guid>/app, XDG_DOCUMENTS_DIR is still /tmp/eldavio-tests/<guid>/personal, and the folder stays. With the new Dispose, the current directory is /home/ci/work again, XDG_DOCUMENTS_DIR is unset again, and /tmp/eldavio-tests/<guid> no longer exists. With ELDAVIO_KEEP_TEST_FILES=1, the directory and variable are still restored, but the folder and everything the service wrote in it remain.

Callers see no change in what they call. Root, Personal, Bundled, ServiceUrl and Service keep their names and meaning during the test. WaitForText and MakePhoto are untouched, and LoadLibrary still runs whenever a test chooses. The one thing to check is that AppSetup's override does its own work before calling base.Dispose() and does not touch files under Root afterwards. It probably does, since it chains to the base at the end of its cleanup, but it still has to be confirmed. Parallelisation stays off, which is also what makes restoring process-wide state safe.

A test of the fixture itself could construct a LibrarySetup subclass, note Root and the current directory, and dispose it. It should then assert that Root no longer exists and that Environment.CurrentDirectory equals the value from before construction. A second case should set the keep variable to "1" before the type's static field is first read and assert that the folder survives. Because that field is static, the keep case belongs in a separate run rather than beside the first.

The header comment now says Dispose stops the stand-in, so it has to say that Dispose also restores the directory and variable and deletes the root unless asked to keep it.

@@ -3,7 +3,9 @@
  * bundled settings whose service port is rewritten to a free loopback port. It then starts
  * ServiceStandIn at that URL, and Dispose stops it. LoadLibrary is a separate call, so settings
  * tests can run before the library is loaded. Parallel runs are turned off because the constructor
- * sets the current directory and an environment variable for the whole process.
+ * sets the current directory and an environment variable for the whole process. Dispose puts both
+ * back and deletes the temporary root, unless ELDAVIO_KEEP_TEST_FILES is 1, which keeps every
+ * root so the files of a failing test can be looked at.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         protected readonly string Bundled;
         protected readonly string ServiceUrl;
         protected readonly ServiceStandIn Service;
+        /// <summary>Set ELDAVIO_KEEP_TEST_FILES to 1 to keep each test's root after Dispose.</summary>
+        static readonly bool KeepFiles = Environment.GetEnvironmentVariable("ELDAVIO_KEEP_TEST_FILES") == "1";
+        // Field initializers run before the constructor body, so these hold what the process had
+        // before this test changed it.
+        readonly string OriginalDirectory = Environment.CurrentDirectory;
+        readonly string OriginalDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
 
         public LibrarySetup()
         {
@@ -57,7 +65,36 @@
 
         public virtual void Dispose()
         {
-            Service.Stop();
+            try
+            {
+                Service.Stop();
+            }
+            finally
+            {
+                // The app folder is the current directory until now, and Windows will not delete a
+                // folder in use, so the process gets back what it had before the constructor first.
+                Environment.CurrentDirectory = OriginalDirectory;
+                Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", OriginalDocuments);
+                if (!KeepFiles) { DeleteRoot(Root); }
+            }
+        }
+
+        static void DeleteRoot(string root)
+        {
+            // The service may let go of its files a moment after Stop, so five tries 100 ms apart
+            // are made. A root that still cannot go is left behind, because a failed cleanup says
+            // nothing about the test.
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) { Directory.Delete(root, true); }
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>Waits for a file the service writes in the background to hold the text.</summary>
